The form's embedded browser shows one particular page in a modal page form when a link asks for a new window. That works only if the link's address is written exactly as expected, character for character. The same page linked with a query string, a fragment, different letter case or an explicit default port falls through to a separate browser window. Any link to that page should open in the modal form, and the form should receive the address as it was clicked, so its parameters survive. Links to other pages must keep opening as they do today.

When the embedded browser wants a new window, `wb_NewWindow` reads `href` from the active element into `a` and compares it with a single literal address using `==`. Only a match reaches the branch that cancels the browser's own window and builds `Frm_NewWebPage`. The comment above the comparison says as much: it is exact, and everything else keeps the default behaviour. That is a string comparison standing in for a question about pages, and the two differ as soon as a link carries anything beyond the bare address.

The page is an `.asp` page, and such pages commonly take parameters in the query string. Take the known address followed by `?id=5`. Under the present condition the strings differ, the branch is skipped, and the browser opens its own window. The same happens when the file name is written `CPFFKZ.asp`, because `==` on strings is case-sensitive. The user sees one page behave in two ways depending on how the link happens to be written.

What I want is a comparison of scheme, host, port and path that leaves out the query and the fragment. `Uri.Compare` does this when given `UriComponents.SchemeAndServer | UriComponents.Path`, and it takes a `StringComparison`, so letter case can be ignored in the same call. `Uri` lives in `System`, which the file must already have in scope for `EventArgs` and `Exception`, so no new import is needed. With this in place, the address with `?id=5` matches, the upper-case spelling matches, and the bare address matches as before.

The tempting shortcut is `a.StartsWith(...)` with the same literal. I reject it because it answers the wrong question: a different page whose name merely begins with the same characters, such as one ending in `cpffkz.aspx`, would be pulled into the modal form too. Cutting the string at the first `?` or `#` by hand avoids that, but leaves case and an explicit port 80 to be handled separately. Comparing parsed components covers these together and keeps `cpffkz.aspx` out, since its path is simply a different path.

Ignoring case in the path is a judgement call, because paths are case-sensitive on some servers. An `.asp` page is probably served from Windows, where they are not, so I accept it. The components I compare also leave out any user name in the address, and the parser tolerates surrounding blanks. Both variants still name the same page, so matching them suits the purpose.

The value in `a` is not always a usable address. An active element without an `href` probably gives an empty string, and a link may hold something relative or malformed. `Uri.TryCreate` with `UriKind.Absolute` returns false for an empty string instead of throwing, and the helper then answers false, which leaves `e.Cancel` alone just as the failed string comparison does today. A `mailto:` or `javascript:` address does parse, but its scheme differs from the page's, so it does not match either. I deliberately do not resolve relative addresses against the current document: an empty one would resolve to the document itself and could match by accident.

`Frm_NewWebPage` must go on receiving `a` itself and not the stripped form used for comparing, otherwise the parameters would be lost just when they start to matter. For the bare address the argument is identical to today's. I keep the target page as a static `Uri` field, parsed once, so the helper has a ready value to compare with. It adds nothing to construction, and the form is still created through its parameterless constructor. The header comment and the comment about exactness both become false, so they need to change along with the condition.

A test should pin down the helper's answers: true for the bare address, for the address with `?id=5`, with a fragment, with different case and with port 80 written out; false for an empty string, a relative path, another port, another file name and the `cpffkz.aspx` neighbour. Beyond that, a check by hand should click a link with a query string and confirm that only the modal form appears, with no browser window beside it, and that the page inside it still has its parameters.

@@ -1,8 +1,8 @@
 /*
  * Event handlers for the Frm_Sysini docked form: opening an external page, showing a fixed tip
- * dialog for both update commands, routing one specific link from the embedded browser into a
- * modal page form, stopping the browser once its download completes, and showing date info when
- * configuration allows.
+ * dialog for both update commands, routing every link to one specific page, with or without a
+ * query string, from the embedded browser into a modal page form, stopping the browser once its
+ * download completes, and showing date info when configuration allows.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +20,9 @@
 {
     public partial class Frm_Sysini : DockContent, ICmdTools
     {
+        // The page that opens in the modal page form instead of a separate browser window.
+        private static readonly Uri modalPage = new Uri("http://localhost/xy/cpffkz.asp");
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void linkLabel1_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
@@ -56,16 +59,40 @@
             // The link is read from the element that is active when the browser asks for a new
             // window.
             String a = this.browser.Document.ActiveElement.GetAttribute("href");
-            // The comparison is exact, so any other link keeps the browser's default new-window
-            // behaviour.
-            if (a == "http://localhost/xy/cpffkz.asp")
+            // Only links to the modal page are taken over, however their address is written. Any
+            // other link keeps the browser's default new-window behaviour.
+            if (IsModalPage(a))
             {
                 // Cancelling first stops the browser from opening its own window alongside the
                 // dialog.
                 e.Cancel = true;
+                // The address is handed on as it was clicked, so its query string and fragment
+                // are kept.
                 Frm_NewWebPage Frm = new Frm_NewWebPage(a);
                 ShowFormDialog(Frm);
             }
+        }
+
+        /// <summary>
+        /// Tells whether a link address leads to the page shown in the modal page form. Scheme,
+        /// host, port and path are compared without regard to letter case. The query string and
+        /// the fragment are left out, because they do not make it another page.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool IsModalPage(String address)
+        {
+            Uri link;
+            // An empty, relative or malformed address cannot be compared and counts as another
+            // page.
+            if (!Uri.TryCreate(address, UriKind.Absolute, out link))
+                return false;
+
+            return Uri.Compare(
+                link,
+                modalPage,
+                UriComponents.SchemeAndServer | UriComponents.Path,
+                UriFormat.SafeUnescaped,
+                StringComparison.OrdinalIgnoreCase) == 0;
         }
 
         /// <summary>
